The obsolete operations of the IFiducialType contract that steer callers to a long OID each spell out the same deprecation sentence by hand. The sentence appears 34 times, so rewording it or fixing a typo means touching every copy, and one missed copy gives callers inconsistent advice. The wording should be kept in one place in this file, and every operation that carries it today should draw on that place. Callers must notice nothing: the same warnings with the same text, and the same signatures, wire names and fault declarations. Operations marked obsolete without any text stay as they are.

The contract marks its int-OID operations with an Obsolete attribute, and wherever that attribute has a message it is the same literal: "Please use the new overloaded method which uses OID of type long." I count 34 copies, from get_MCNumber near the top of the interface down to ExternalLinksMove near the end. Nothing ties the copies together. They agree only because each one happens to have been typed or pasted identically.

The cost is in upkeep. The sentence is advice to client developers, and it is the kind of text that gets refined once people start moving off the int overloads. Today a rewording has to be repeated 34 times, and the compiler has no opinion on whether all of them were caught. If CommentsAdd said one thing and CommentsRemove another, a reader of the build output could reasonably wonder whether the difference means something.

The copies also make the attribute lines harder to read than they need to be. Each operation already carries an operation contract and a fault contract line, and a long sentence follows on top. When every one of those sentences is the same, the eye skips them, and a deviating one would go unnoticed. A short shared name says plainly that this is the standard long-OID deprecation.

The natural remedy is a constant. The argument of an attribute must be a compile-time constant, so a static readonly field or a property is ruled out: the compiler rejects either inside Obsolete. A const string is accepted, and its value is folded into the attribute just as the literal is now. That makes it the one form of sharing that works here without altering what ends up in the assembly.

Where to put the constant takes a little more thought. The obvious spot would be the interface itself, next to its users, but interfaces may hold constants only from C# 8 on, and only where the runtime supports such members. This is a WCF contract with a ServiceContract attribute, so it probably builds against the classic framework, where that is not available. Even if it were, a public interface member would become part of what every client of the contract sees.

So I place it in a small static class right above the interface, in the same namespace and the same file. I make the class internal, since no consumer has a reason to refer to the text by name. A public interface may use an internal constant in its attributes, because accessibility is checked where the attribute is written and only the resulting string is stored. I call the class FiducialTypeObsoleteText and the constant UseLongOid, so an attribute reads as a short instruction.

A more ambitious route would be a single message holder for all the service contracts in the assembly. Other contracts probably repeat similar wording, but that would have to be checked, and it would make this file depend on a new shared type elsewhere. Putting the type's name into the class name keeps it specific and makes a clash with something else in the namespace unlikely. Lifting it to a wider scope later is easy, because the users only refer to one name.

I also considered deriving a custom attribute that bundles the message, which would shorten the lines further. That does not work: ObsoleteAttribute is sealed, and the compiler gives its deprecation warning only for that exact type. Moving the int operations into a separate interface is no better, as it would touch the shape of the service contract for the sake of a string. The constant is the smallest step that removes the duplication.

Take a client that calls CommentsClear(7) on the contract. With the present lines the compiler reports its obsolete-member warning with the text "Please use the new overloaded method which uses OID of type long." With the constant, the attribute on CommentsClear is built from the same characters, so the same warning with the same text comes out. The call itself still goes to the operation named "CommentsClear", because the OperationContract line above the attribute is not involved.

The difference shows up when the text changes. Suppose someone wants the sentence to end in "64-bit OID" instead. Today, altering it only on ExternalLinksSwap leaves ExternalLinksMove and the others with the old ending, and the build passes without complaint. With the constant there is one string to alter, and ExternalLinksSwap(7, 0, 1) and ExternalLinksMove(7, 0, 1) both warn with the new ending after a rebuild.

The attribute must keep its one-argument form. Obsolete also accepts a second argument that turns the warning into an error, and none of these lines pass it, so clients on the int overloads still compile. I leave that exactly so. An operation that is marked obsolete with no message is a different case: giving it this text would be a visible change and might point to an overload that does not exist, so the constant goes only where the sentence stands already.

One thing I notice but deliberately leave alone is how well the sentence fits each operation. set_BaseTypeID takes a ResourceIDs value and set_FIDDIPFType takes a FIDDIPFType value, and for those two the long-OID route probably goes through an operation that takes a plain int value instead. A more specific hint could serve callers better there. That is a change of wording rather than of structure, though, and it becomes a clear, separate decision once the common text has a name.

On the wire nothing moves. WCF builds its operations from the service, operation and fault contract attributes and the method signatures, and the obsolete marker plays no part in that. The explicit operation names, including "LoadFromId" and "LoadFromIdNi" for the int overloads of Load and LoadNi, stand as they are. The order of the operations and their parameter types are untouched as well, so a client built earlier has no reason to behave differently.

A test worth having would reflect over the methods of IFiducialType, collect the Obsolete attributes that have a message, and assert that there are 34, that each Message equals the sentence written out in the test, and that IsError is false on all of them. Writing the sentence out, rather than reading the constant, is what pins the text callers see. Beyond that, a clean compile proves most of the point, since a mistyped constant name or a non-constant argument fails the build at once.

@@ -25,6 +25,19 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>
+    /// Holds the deprecation text shared by the IFiducialType operations that are superseded by a
+    /// long-OID form. ObsoleteAttribute accepts only compile-time constants, so the text has to stay
+    /// a const. It sits beside the interface so that it does not become part of the contract.
+    /// </summary>
+    internal static class FiducialTypeObsoleteText
+    {
+        /// <summary>
+        /// Compiler warning text for operations that still take an int OID or folder id.
+        /// </summary>
+        internal const String UseLongOid = "Please use the new overloaded method which uses OID of type long.";
+    }
+
     /// <summary>
     /// SessionMode.Required makes WCF refuse to open the service on any binding that cannot carry a
     /// session, so clients need a sessionful binding. The Namespace sets the XML namespace of every
@@ -64,7 +77,7 @@
         /// </summary>
         [OperationContract(Name = "get_MCNumber")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         int get_MCNumber(int nOid);
 
         /// <summary>
@@ -80,7 +93,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         Dictionary<KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.CameraType, int>, CameraBlob> GetCameraTypesAndBlobs_Int(int nOid);
 
         /// <summary>
@@ -93,7 +106,7 @@
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         CameraBlob GetCameraBlob_Int(int nOid, int? pCameraType, int nType);
         /// <summary>
         /// The OID and the nullable camera type widen to long while nType stays int.
@@ -123,7 +136,7 @@
 
         [OperationContract(Name = "LoadFromId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         FiducialType Load(int nOid);
 
         /// <summary>
@@ -136,7 +149,7 @@
 
         [OperationContract(Name = "LoadFromIdNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         FiducialType LoadNi(int nOid);
         /// <summary>
         /// Long-OID form of LoadNi(int), exposed under its own wire name for the same reason as the
@@ -163,7 +176,7 @@
         /// </summary>
         [OperationContract(Name = "CreateFromFolder")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         FiducialType CreateFromFolder(int nFolderId);
         [OperationContract(Name = "CreateFromFolder_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -171,7 +184,7 @@
 
         [OperationContract(Name = "CreateFromFolderWithNameUserText")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         FiducialType CreateFromFolderWithNameUserText(int nFolderId, String strName, String strUserText);
 
         /// <summary>
@@ -184,7 +197,7 @@
 
         [OperationContract(Name = "CreateFromFolderWithName")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         FiducialType CreateFromFolderWithName(int nFolderId, String strName);
 
         [OperationContract(Name = "CreateFromFolderWithName_Long")]
@@ -197,7 +210,7 @@
         /// </summary>
         [OperationContract(Name = "CreateIdentityFromFolder")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         Identity CreateIdentityFromFolder(int nFolderId);
 
         [OperationContract(Name = "CreateIdentityFromFolder_Long")]
@@ -206,7 +219,7 @@
 
         [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, String strName, String strUserText);
 
         [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText_Long")]
@@ -215,7 +228,7 @@
 
         [OperationContract(Name = "CreateIdentityFromFolderWithName")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         Identity CreateIdentityFromFolderWithName(int nFolderId, String strName);
         [OperationContract(Name = "CreateIdentityFromFolderWithName_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -237,12 +250,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void PutCameraBlob(int nOid, int? pCameraBlob, int? pCameraType, BlobVisionType nType);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void PutCameraBlob_Int(int nOid, int? pCameraBlob, int? pCameraType, int nType);
 
         /// <summary>
@@ -255,12 +268,12 @@
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void RemoveCameraBlob(int nOid, int? pCameraType, BlobVisionType nType);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void RemoveCameraBlob_Int(int nOid, int? pCameraType, int nType);
 
         /// <summary>
@@ -273,7 +286,7 @@
 
         [OperationContract(Name = "set_BaseTypeID_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_BaseTypeID_Int(int nOid, int value);
 
         [OperationContract(Name = "set_BaseTypeID_Int_Long")]
@@ -286,12 +299,12 @@
         /// </summary>
         [OperationContract(Name = "set_BaseTypeID")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_BaseTypeID(int nOid, ResourceIDs value);
 
         [OperationContract(Name = "set_FiducialDIPF")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_FiducialDIPF(int nOid, int? value);
 
         /// <summary>
@@ -304,7 +317,7 @@
 
         [OperationContract(Name = "set_SuppressLimitCheck")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_SuppressLimitCheck(int nOid, bool value);
 
         /// <summary>
@@ -316,7 +329,7 @@
 
         [OperationContract(Name = "get_IsCustomObject")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         bool get_IsCustomObject(int nOid);
 
         /// <summary>
@@ -328,7 +341,7 @@
 
         [OperationContract(Name = "get_BaseResourceObjectId_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         int get_BaseResourceObjectId_Int(int nOid);
 
         /// <summary>
@@ -342,7 +355,7 @@
 
         [OperationContract(Name = "get_BaseResourceObjectId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         ResourceIDs get_BaseResourceObjectId(int nOid);
 
         /// <summary>
@@ -356,7 +369,7 @@
 
         [OperationContract(Name = "set_MCNumber")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_MCNumber(int nOid, int value);
 
         /// <summary>
@@ -369,7 +382,7 @@
 
         [OperationContract(Name = "set_FIDDIPFType_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_FIDDIPFType_Int(int nOid, int value);
         [OperationContract(Name = "set_FIDDIPFType_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -381,7 +394,7 @@
         /// </summary>
         [OperationContract(Name = "set_FIDDIPFType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void set_FIDDIPFType(int nOid, FIDDIPFType value);
 
         /// <summary>
@@ -390,7 +403,7 @@
         /// </summary>
         [OperationContract(Name = "CommentsAdd2")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         int CommentsAdd2(int nOid, int key1, String value1);
 
         /// <summary>
@@ -402,7 +415,7 @@
 
         [OperationContract(Name = "CommentsAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void CommentsAdd(int nOid, int key1, String value1);
 
         [OperationContract(Name = "CommentsAdd_Long")]
@@ -414,7 +427,7 @@
         /// </summary>
         [OperationContract(Name = "CommentsRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void CommentsRemove(int nOid, int key1);
 
         [OperationContract(Name = "CommentsRemove_Long")]
@@ -423,7 +436,7 @@
 
         [OperationContract(Name = "CommentsClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void CommentsClear(int nOid);
 
         /// <summary>
@@ -440,7 +453,7 @@
         /// </summary>
         [OperationContract(Name = "ExternalLinksAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void ExternalLinksAdd(int nOid, int? value);
 
         [OperationContract(Name = "ExternalLinksAdd_Long")]
@@ -452,7 +465,7 @@
         /// </summary>
         [OperationContract(Name = "ExternalLinksRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void ExternalLinksRemove(int nOid, int nIndex);
 
         [OperationContract(Name = "ExternalLinksRemove_Long")]
@@ -461,7 +474,7 @@
 
         [OperationContract(Name = "ExternalLinksClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void ExternalLinksClear(int nOid);
 
         [OperationContract(Name = "ExternalLinksClear_Long")]
@@ -473,7 +486,7 @@
         /// </summary>
         [OperationContract(Name = "ExternalLinksSwap")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
 
         [OperationContract(Name = "ExternalLinksSwap_Long")]
@@ -482,7 +495,7 @@
 
         [OperationContract(Name = "ExternalLinksMove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(FiducialTypeObsoleteText.UseLongOid)]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
 
         /// <summary>
